A SwitchConverter used in XAML returns null whenever the bound value is null or matches none of its cases. The binding target then receives null. For properties like Visibility, Brush or text this usually means a blank or wrong look. The only workaround is to add a case for every possible value. For a growing enum that breaks quietly when a new member appears.

I want to declare a fallback result on the converter itself, next to the cases. It would be used for null and unmatched values. Converters that don't set it should keep returning null exactly as now.

Today Convert starts with a local result set to null. If the incoming value is null, it returns that null straight away. Otherwise it walks Cases in order and compares each case's When with the value, uppercasing both ToString results. On the first hit it takes that case's Then and breaks. When nothing hits, the loop ends and the untouched null is returned. The header comment states this too: a null value or a value that matches no case gives null. So null is the only answer the converter can give for "no match", and XAML cannot change it.

This is a real gap for a switch-style converter. A switch without a default forces the author to list every case, and for enums the list silently goes stale. Null is also often a poor target value. A Brush of null paints nothing, and a null Visibility fails the binding and falls back to the property default. So the author never gets the result they meant for the "anything else" branch.

I will add a public Default property of type object, backed by a private field in the same style as Cases. Convert will seed its result from that field instead of from a literal null, and both existing exits then carry the default without changes to the loop. The early return for a null value already returns result, so it returns the default. The final return after the loop also returns result, which still holds the default when no case broke out. When a case matches, result is overwritten with its Then exactly as before.

One alternative is a catch-all case, for example a When of "*" or an empty When. I reject it because it gives a special meaning to text that could be a legitimate enum name or string value. It would also depend on list order, since a wildcard placed early would shadow later cases. Another alternative is relying on the binding's FallbackValue or TargetNullValue. FallbackValue does not apply when a converter returns null, and TargetNullValue only covers null. Neither belongs to the switch itself. A property on the converter keeps the whole mapping in one XAML element, which is what the class is for.

Compatibility holds because the field starts as null, and I set it explicitly in the constructor next to the Cases initialisation. Every existing SwitchConverter that does not set Default therefore still returns null for a null value and for an unmatched value. Matching, order and first-match-wins are untouched. ConvertBack still throws. The ContentProperty stays on Cases, so Default has to be written as an attribute or property element, which is normal for a XAML setting.

Take a converter with cases Idle and Busy, and suppose it receives an enum value Offline. At present no ToString comparison matches, so Convert returns null. With Default set to "Unknown", it returns "Unknown". With Default left unset, it still returns null. A null value gives null today. Under the new code it gives "Unknown" when Default is set and null when it is not. A value Busy returns the Busy case's Then in every configuration.

One edge case matters: a case that matches but whose Then is null. The match replaces result with null and breaks, so the caller gets null, not the default. That is correct, because the author asked for null for that value, and it keeps "matched to null" distinct from "no match". Like Then, Default is an object. A XAML attribute string is therefore stored as a string, not converted to the target type, the same limitation the case values probably already have. The header comment and the inline comments on the null check and the final return have to be reworded, because they would otherwise still claim the result is null.

A test should pin down four things. An unset Default still yields null for null and for unmatched values. A set Default is returned for a null value and for an unmatched value. A matching case's Then wins over Default, including when that Then is null. First-match order is unaffected.

@@ -2,7 +2,8 @@
  * Maps a bound value to the Then of the first case in Cases whose When matches it, so XAML can
  * list value-to-result pairs inline. Matching compares the value's text with each case's When
  * text, ignoring letter case, so enum values can match names written in XAML. A null value or a
- * value that matches no case gives null.
+ * value that matches no case gives Default, which is null unless it is set in XAML, so a
+ * converter can name a fallback result instead of listing every possible value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
         /// Cases can be replaced from XAML; Convert checks for a null list before reading it.
         /// </summary>
         public List<SwitchConverterCase> Cases { get { return _cases; } set { _cases = value; } }
+        private object _default;
+        /// <summary>
+        /// Result given for a null value or a value that matches no case. It stays null unless it
+        /// is set, so converters that do not set it behave as before. A matching case whose Then is
+        /// null still gives null, not Default.
+        /// </summary>
+        public object Default { get { return _default; } set { _default = value; } }
         public SwitchConverter()
         {
             _cases = new List<SwitchConverterCase>();
+            _default = null;
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object result = null;
+            // Start from the fallback so every path that finds no match returns it.
+            object result = _default;
 
-            // A null source value matches no case.
+            // A null source value matches no case, so it gets the fallback.
             if (value == null)
             {
                 return result;
@@ -58,6 +68,7 @@
                 }
             }
 
+            // Still the fallback when no case matched.
             return result;
         }
 
